Setting any one value on a scan result row tells WPF that every value on the row may have changed. Ticking a row's check box therefore makes its location, password, icons and all other bound values refresh as well, and this happens even when the assigned value is the one already held. Each assignment should announce only the property that was set, and assigning an equal value should announce nothing. This applies to every bindable property of the row. Property names, stored values and the swallowing of listener exceptions must stay as they are.

ScanResultItem is a row that WPF binds to, so the job of its setters is to tell the bindings what changed. Today they do it in the bluntest way available. Each setter stores the value and calls NotifyPropertyChanged with no argument. The parameter defaults to an empty string, and that empty string goes straight into PropertyChangedEventArgs. WPF takes an empty name to mean that anything on the object may be different.

The consequence is that the cost of a single assignment grows with the number of bindings on the row and not with what was changed. Ticking IsChecked makes the bindings on Location, UserName, Password, both eye images and everything else read their source again. On a list of results where many rows are ticked in one go, that work is repeated for each row, and almost all of it finds nothing new.

The second half of the problem is that no setter compares the old value with the new one. Assigning true to IsChecked when it is already true raises the event again, with the same empty name, so a full refresh of the row is triggered by something that changed nothing at all.

Take a row whose IsChecked is false and whose Password is "a". Under the present code, setting IsChecked to true raises one event with the name "", and setting it to true once more raises another with the name "". Under the new code the first assignment raises one event named "IsChecked" and the second raises none. Setting Password to "b" raises "" today and will raise "Password".

The two halves share one remedy, a small private generic method that takes the backing field by reference, compares, stores and then notifies. I call it SetField. It puts the rule in one place, and each setter shrinks to a single line that names its field and its property. Repeating an if statement in twenty setters would give the same behaviour with twenty chances to get one of them wrong.

For the name itself I use nameof. Plain string literals would work, but a misspelt one would silently stop a binding from refreshing, and some names here are easy to get wrong: the row has both Iseyeshowpass and eyeshowpass, and browser, severity and nid begin in lower case. Binding paths are case-sensitive, and nameof yields the declared spelling and fails to compile if the property does not exist.

The caller-name attribute from the framework is the other obvious candidate, and it would make the calls a little shorter. It depends on the framework version the project targets, whereas nameof needs only a reasonably recent compiler and is settled entirely at build time. An explicit name beside the field also reads clearly, so I prefer it here.

Adding only the name, without the comparison, would be a smaller step. It would cure the refresh of unrelated values but leave the redundant events for repeated assignments. Since the setters have to mention their names anyway, doing both at once is sensible.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. It handles the four kinds of field here without boxing the value types or stumbling over null: bool and int compare by value, strings compare by content, and ImageSource objects compare by identity. A null string and an empty string count as different, so going from null to "" still raises an event. Two separate image objects that show the same picture also count as different, which errs on the side of refreshing.

The optional argument on NotifyPropertyChanged has to go as well. If the default stayed, a property added later could call it bare and bring the whole-row refresh back without anyone noticing. The method is private, so requiring the name affects nothing outside the class. Its try block and the null check on the event stay, so an exception in a listener is still dropped.

Callers keep compiling, because no public member changes its name or type. Code that creates a fresh item and fills it, such as setting ManualFix from a localized string, stores exactly what it stores now. What a listener can notice is the event itself: its PropertyName is now filled in, and it no longer arrives for an equal value. A handler that tests for an empty name, or code that reassigns a value merely to force a redraw, would behave differently. I think that is improbable, but a search for PropertyChanged subscribers is worth doing before this goes in.

Precise names are only safe if no property is derived from another, since a computed value would stop refreshing when its input changed. That condition holds here: each of the twenty getters returns its own backing field and nothing else. Screens that set several properties together, say the password text and the eye image, get one named event for each that actually changes, so each bound element still updates.

The constructor assigns false to IsLoginDataForAccount, whose field is already false. That assignment now ends at the comparison and never reaches the notifying method, so the remark beside it, which says it does, must be reworded. The same goes for the opening description of the class, the remark inside IsChecked about no comparison being made, and the one next to the event that explains the empty name.

A test should attach a handler that records names and then walk through every property, giving each a value different from its default. It should expect exactly one event per assignment, carrying that property's name, and the getter returning the new value. A second pass with the same values should record nothing. Two extra cases are useful: setting a string from null to "" raises its name, and a handler that throws still leaves the assigned value in place without the exception reaching the caller.

@@ -1,13 +1,14 @@
 /*
  * Holds one row of scan results for WPF data binding: a checked flag, image sources, location and
  * manual-fix text, user-name and password strings, browser, severity and status flags. Each
- * property setter stores the new value and then calls NotifyPropertyChanged with no argument, so
- * an empty property name is raised, which WPF bindings read as "every property may have changed".
+ * property setter goes through SetField, which stores a value only when it differs from the one
+ * held and then raises PropertyChanged with the name of that property alone.
  * The Windows SID is kept apart behind a get/set method pair, so setting it raises no change
  * event. Dispose forces a garbage collection and then suppresses finalization.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 #endregion
@@ -21,10 +22,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This method is called by the Set accessor of each property.
-        /// </summary>
-        /// <param name="propertyName"></param>
-        private void NotifyPropertyChanged(String propertyName = "")
+        /// This method is called by the Set accessor of each property. It stores the value and
+        /// announces the property, or does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// This method is called by SetField once a property has taken a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the one property that changed.</param>
+        private void NotifyPropertyChanged(String propertyName)
         {
 
             // Any exception thrown by a handler is caught and dropped here, so assigning a
@@ -34,9 +49,8 @@
                 if (PropertyChanged != null)
                 {
 
-                    // Setters pass no argument, so propertyName is the empty string; bindings
-                    // treat that as a change to all properties, so setting IsChecked also
-                    // refreshes Location, Password and every other bound value of this item.
+                    // Only the named property is announced, so setting IsChecked leaves the
+                    // bindings on Location, Password and the other values of this item alone.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
@@ -51,123 +65,75 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            // No old-versus-new comparison is made, so the event is raised even when the same
-            // value is assigned again; every setter below behaves the same way.
-            set
-            {
-                _isChecked = value;
-                NotifyPropertyChanged();
-            }
+            // Assigning the value already held raises no event; every setter below behaves the
+            // same way.
+            set { SetField(ref _isChecked, value, nameof(IsChecked)); }
         }
         bool _iseyeshowpass = false;
         public bool Iseyeshowpass
         {
             get { return _iseyeshowpass; }
-            set
-            {
-                _iseyeshowpass = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _iseyeshowpass, value, nameof(Iseyeshowpass)); }
         }
         ImageSource _icon;
         public ImageSource Icon
         {
             get { return _icon; }
-            set
-            {
-                _icon = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _icon, value, nameof(Icon)); }
         }
         string _location;
         public string Location
         {
             get { return _location; }
-            set
-            {
-                _location = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _location, value, nameof(Location)); }
         }
         string _manualfix;
         public string ManualFix
         {
             get { return _manualfix; }
-            set
-            {
-                _manualfix = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _manualfix, value, nameof(ManualFix)); }
         }
         string _manualfixval;
         public string ManualFixVal
         {
             get { return _manualfixval; }
-            set
-            {
-                _manualfixval = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _manualfixval, value, nameof(ManualFixVal)); }
         }
         string _username;
         public string UserName
         {
             get { return _username; }
-            set
-            {
-                _username = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _username, value, nameof(UserName)); }
         }
         string _usernameencrpted;
         public string UserNameEncrypted
         {
             get { return _usernameencrpted; }
-            set
-            {
-                _usernameencrpted = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _usernameencrpted, value, nameof(UserNameEncrypted)); }
         }
         string _password;
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _password, value, nameof(Password)); }
         }
         string _passwordtt;
         public string PasswordTT
         {
             get { return _passwordtt; }
-            set
-            {
-                _passwordtt = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _passwordtt, value, nameof(PasswordTT)); }
         }
         string _browser;
         public string browser
         {
             get { return _browser; }
-            set
-            {
-                _browser = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _browser, value, nameof(browser)); }
         }
         string _severity;
         public string severity
         {
             get { return _severity; }
-            set
-            {
-                _severity = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _severity, value, nameof(severity)); }
         }
 
 
@@ -177,83 +143,49 @@
         {
 
             get { return _value; }
-            set
-            {
-                _value = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _value, value, nameof(Value)); }
         }
         int _nid;
         public int nid
         {
             get { return _nid; }
-            set
-            {
-                _nid = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _nid, value, nameof(nid)); }
         }
         string _EyeShowPass;
         public string eyeshowpass
         {
             get { return _EyeShowPass; }
-            set
-            {
-                _EyeShowPass = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _EyeShowPass, value, nameof(eyeshowpass)); }
         }
         ImageSource _eyeicon;
         public ImageSource EyeIcon
         {
             get { return _eyeicon; }
-            set
-            {
-                _eyeicon = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _eyeicon, value, nameof(EyeIcon)); }
         }
         ImageSource _eyeicon2;
         public ImageSource EyeIcon2
         {
             get { return _eyeicon2; }
-            set
-            {
-                _eyeicon2 = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _eyeicon2, value, nameof(EyeIcon2)); }
         }
         bool _isstatus;
         public bool IsStatus
         {
             get { return _isstatus; }
-            set
-            {
-                _isstatus = value;
-                NotifyPropertyChanged();
-
-            }
+            set { SetField(ref _isstatus, value, nameof(IsStatus)); }
         }
         string _showpassword;
         public string showPassword
         {
             get { return _showpassword; }
-            set
-            {
-                _showpassword = value;
-                NotifyPropertyChanged();
-
-            }
+            set { SetField(ref _showpassword, value, nameof(showPassword)); }
         }
         bool _IsLoginDataForAccount;
         public bool IsLoginDataForAccount
         {
             get { return _IsLoginDataForAccount; }
-            set
-            {
-                _IsLoginDataForAccount = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref _IsLoginDataForAccount, value, nameof(IsLoginDataForAccount)); }
         }
 
         // The Windows user (SID) a saved login belongs to; the identity screen passes it on when it cleans the login.
@@ -284,9 +216,8 @@
 
         public ScanResultItem()
         {
-            // Assigning through the property runs NotifyPropertyChanged, but no handler can be
-            // attached yet inside the constructor, so only the stored value changes, and it is
-            // already false by default.
+            // The field is already false by default, so SetField finds no difference and returns
+            // without notifying; the assignment only states the starting value.
             IsLoginDataForAccount = false;
 
         }
